The constructor of RequeteEditVM is hard to read. Between field assignments and validation rules it also works out, table by table, what is selected and what is locked, and it spells out inline which query names count as already taken. The locking condition is written as a chain of negations that needs a comment to decode. Make the constructor read as a short sequence of steps, with the locking rule stated positively and in one place. This is a readability cleanup only: the same tables, selection, enabled state, order and name check must result.

The constructor currently mixes levels. After storing the model builder and the query name, it creates the Tables collection, loops over everything GetTables returns, computes two flags per table and adds each table. It then goes straight on to build the validation rules, and the uniqueness rule carries a Where and Select chain inside its argument list. None of this is wrong, but someone who wants to know when a table is locked has to read through setup code to find out.

The expression for IsEnabled is the most awkward part. It says a table is enabled if we are creating, or the query does not contain it, or it is not among the inherited tables. The comment above it explains the opposite idea, namely when a table is locked, so the reader has to negate one to match it with the other. I want the code to state the locked case directly: not creating, contained in the query, and inherited. IsEnabled then becomes the negation of that.

Take a table that is already in the query and inherited, opened in edit mode. Today the three operands are false, false and false, so IsEnabled is false. With the positive form all three conditions are true, the table counts as locked, and IsEnabled is again false. Now take the same table in creation mode. Today the first operand is true and the result is true without looking at TablesHerited. In the new form the first condition is false, the evaluation stops there as well, and the negation gives true. The short-circuit order is therefore preserved, which matters because the inherited tables are still consulted only when the other two conditions leave the question open.

I keep the containsTable local and pass it to the locking check instead of calling ContainsTable a second time or reading IsSelected back. Calling it twice would double the work for each table, and reading IsSelected back would make the lock depend on what that setter does. With the local, each table gets one lookup, then its selection, then its enabled state, and only then joins the collection, exactly as now.

Filling the tables moves to its own private method, RemplirTables. Tables has no setter, so it can only be assigned in the constructor or by an initializer. Since it always starts as an empty collection, an initializer on the property is the natural place, and the new method only has to add to it. I considered having a method return a finished collection, but then Tables would be null while the flags are being set, which is a needless difference from today. The one shift with the initializer is that the empty collection exists slightly earlier, before the base constructor runs, which should be harmless.

The call to RemplirTables has to stay after the query and the model builder are stored, because it reads both, and before RegleRequeteValide is built. That rule counts the selected entries of Tables, so it has to find them filled. RequeteModificationUndo also reads Tables and Nom, and both keep their names and types.

For the name check, the list of other queries' names becomes GetNomsAutresRequetes. It returns the LINQ query itself, without ToList, so enumeration stays deferred as it is when the chain is passed inline. Materialising it would freeze the names at construction time, and a later check could then miss a change in the model's queries. The return type needs System.Collections.Generic, hence the extra using. Because the class is partial, I still have to check that its other part declares no members with the names I am introducing.

A test should pin the enabled state across the combinations of creation or edit mode, contained or not, and inherited or not. Only edit mode with a contained and inherited table may give a disabled entry. It should also check that IsSelected matches membership in the query, that Tables keeps the order of GetTables, and that the query being edited does not clash with its own name while another query's name does.

@@ -15,6 +15,7 @@
 using MyKernel.RUI.VueModele.Helper;
 using MyTranslation.FW;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -71,18 +72,7 @@
         _ConstructionModeleVM = constructionModele;
         _Nom = _Requete.Nom;
 
-        Tables = new ObservableCollection<TableVM>();
-
-        foreach (var tableVM in _ConstructionModeleVM.GetTables())
-        {
-            var containsTable = ContainsTable(tableVM.ObjetBinded);
-
-            tableVM.IsSelected = containsTable;
-            // In edit mode, a table that is already in the query and inherited is locked; every
-            // table is enabled while creating.
-            tableVM.IsEnabled = _IsModeCreation || !containsTable || !_Requete.ObjetBinded.TablesHerited.Contains(tableVM.ObjetBinded);
-            Tables.Add(tableVM);
-        }
+        RemplirTables();
 
         _RegleRequeteValide = new RegleRequeteValide(this);
         Regles.Add(_RegleRequeteValide);
@@ -91,7 +81,7 @@
 
         // The name must differ from those of the model's other queries; the Nom getter is
         // read lazily so each check uses the current name.
-        _NomUniqueDansListe = new NomUniqueDansListe(() => Nom, _ConstructionModeleVM.Requetes.Where(requete => requete != _Requete).Select(d => d.Nom), null);
+        _NomUniqueDansListe = new NomUniqueDansListe(() => Nom, GetNomsAutresRequetes(), null);
         Regles.Add(_NomUniqueDansListe);
         _NomUniqueDansListe.Verifier();
     }
@@ -119,7 +109,7 @@
     /// <summary>
     /// Obtient les tables.
     /// </summary>
-    public ObservableCollection<TableVM> Tables { get; }
+    public ObservableCollection<TableVM> Tables { get; } = new ObservableCollection<TableVM>();
 
     /// <summary>
     /// Obtient une valeur qui indique si la requête s’alimenter d'une requête parent.
@@ -158,5 +148,36 @@
         return new RequeteModificationUndo(this, _ConstructionModeleVM, _Requete);
     }
 
+    /// <summary>
+    /// Remplit les tables avec celles du modèle, en initialisant leur sélection et leur activation.
+    /// </summary>
+    private void RemplirTables()
+    {
+        foreach (var tableVM in _ConstructionModeleVM.GetTables())
+        {
+            var containsTable = ContainsTable(tableVM.ObjetBinded);
+
+            tableVM.IsSelected = containsTable;
+            tableVM.IsEnabled = !IsTableVerrouillee(tableVM, containsTable);
+            Tables.Add(tableVM);
+        }
+    }
+
+    /// <summary>
+    /// Indique si la table est verrouillée : hors création, une table héritée déjà présente dans la requête.
+    /// </summary>
+    private bool IsTableVerrouillee(TableVM tableVM, bool containsTable)
+    {
+        return !_IsModeCreation && containsTable && _Requete.ObjetBinded.TablesHerited.Contains(tableVM.ObjetBinded);
+    }
+
+    /// <summary>
+    /// Obtient les noms des autres requêtes du modèle (énumération différée).
+    /// </summary>
+    private IEnumerable<string> GetNomsAutresRequetes()
+    {
+        return _ConstructionModeleVM.Requetes.Where(requete => requete != _Requete).Select(requete => requete.Nom);
+    }
+
     #endregion
 }
